When saving a solution note or a user's default case fails, the objects the caller passed in stay half changed. The worst result is on the case. It keeps the id of a solution note that was never saved with it, so a second attempt on the same case object only rewrites the note and returns, and the link is silently lost. After a failed save, the case, its existing solution note and the default case entry should hold their earlier values, and the original error should still reach the caller. Successful saves must behave as they do today. A note already added by a failed attempt may remain.

The trouble starts at the end of SetSolutionNote. For a case without a usable solution note, it adds a note, writes that note's key into record.SolutionId and then calls Update(record). If Update throws, probably because of a missing right or a value the case does not accept, the exception leaves the method but the assignment has already happened. The caller now holds a case object claiming a solution note that the failed save did not give it.

That would be harmless if the next call noticed, but the next call is misled by it. The method reads the note named by SolutionId, finds it, updates its text and returns. That branch never calls Update(record), which is right for a case whose link is already saved and wrong here. So the second attempt reports success, the note carries the right text, and the stored case still has no solution.

With values: a case has an empty SolutionId and the text is "Replace cable". AddNote gives a note with key N1, SolutionId becomes N1, and Update(record) throws. The caller corrects whatever was wrong and calls again with the same object. Under the present lines N1 is found, its text is set to "Replace cable" again, and the method returns without saving the case. Under the new lines SolutionId is put back to empty when the first Update fails, so the second call goes through AddNote again, gets say N2, sets SolutionId to N2 and saves the case with it.

Two other assignments have the same shape. In the branch for an existing note, solution.Text.Value is overwritten before NoteAccess.Update is called. The note is a local variable, so this only matters if the store hands out the instance it keeps, which I would have to check. If it does, a refused change would still show up in later reads. In SetDefaultCSCaseEntry the caller's entry gets its new Key before SaveObject runs, so an entry with key A saved for user u1 ends up as DefaultCSCaseEntry-u1 even though the save failed. I treat all three alike, because the rule is the same: an object whose save failed goes back to what it was.

The obvious alternative for the case is to call Update(record) in the existing-note branch as well. That would make the retry save the link, and it would reuse N1. But it would also save the case on every ordinary change of a solution text, which today touches only the note. That could demand rights on the case from someone who only changes the note, and it could set off whatever else an update of a case does. I do not want to change the successful path to repair the failing one. Assigning SolutionId only after Update is no option either, since Update has to see the new value in order to store it.

So I remember the old value, assign, save, and on any exception put the old value back and rethrow with a bare throw. The caller gets the same exception with its type and message intact. For the solution note I place this in two small private methods, one for the text and one for the link, so that SetSolutionNote still reads as a choice between the note the case has and a new one. The default case entry needs it only once, so there it stays inline.

The restored value is exactly the one that was read, not a fixed empty string. That matters when SolutionId is filled but names a note that no longer exists: the method then adds a new note, and after a failed save the old id returns, so the next attempt takes the same path. For an empty id I write back whatever empty form the field reported. I expect IsEmpty to be true again afterwards, and a test should confirm it.

One thing this does not solve is the note AddNote has already created. After a failed link it probably remains among the case's notes, and a retry adds another one. I accept that: an extra note is visible and can be tidied up, while a missing link behind an apparently successful call goes unnoticed. Removing the note in the failure path would mean a second write at a moment when writes are already failing, and an error there could hide the first one. If Update were to store the case and only then throw, the object in memory would lag behind the store, but a caller that sees an exception has reason to read the case again anyway.

On success nothing differs. The existing note gets text or an empty string for null, the new note's key is saved with the case, and the entry keeps its DefaultCSCaseEntry key after SaveObject, which the web service and the existing test of the default case may rely on. The signatures stay as they are.

A test should make the case update fail once after the note is added, check that SolutionId is empty again and that the original exception arrives, then let the second call succeed and read the case back to see that it names a note with the text. A second test should fail SaveObject and compare entry.Key with its value before the call. A third should refuse the note update and read the note afresh, expecting the old text.

@@ -11,30 +11,78 @@
 			Resolve(record, status, resolvedBy, feeType, fee, billingRate, billableTime, articleNumber, details, createDraftArticle, notifyAssignee, notifyOwner, notifyCustomer, false, false);
 		}
 
-		/// <summary>Keeps the text as the case's solution note: the note it has, else a new one.</summary>
+		/// <summary>
+		/// Keeps the text as the case's solution note: the note it has, else a new one. When a save fails, the case and
+		/// the note it has get their earlier values back, so that a further attempt on the same case links a note again.
+		/// </summary>
 		public void SetSolutionNote(CSCase record, string text)
 		{
 			Note solution = record.SolutionId.IsEmpty ? null : Store.Read<Note>(record.SolutionId.Value);
 			if (solution != null)
 			{
-				solution.Text.Value = text ?? "";
-				new NoteAccess(LoginString).Update(solution);
+				ChangeSolutionText(solution, text ?? "");
 				return;
 			}
 			solution = AddNote(record, text);
 			if (solution == null) return;
+			LinkSolutionNote(record, solution);
+		}
+
+		/// <summary>Saves the note with the new text; the note keeps its earlier text when the save fails.</summary>
+		private void ChangeSolutionText(Note solution, string text)
+		{
+			string earlierText = solution.Text.Value;
+			solution.Text.Value = text;
+			try
+			{
+				new NoteAccess(LoginString).Update(solution);
+			}
+			catch
+			{
+				solution.Text.Value = earlierText;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Saves the case with the note as its solution. When the save fails, the case gets its earlier solution id back:
+		/// with the new id it would pass for a case whose solution is saved, and the link would never be stored.
+		/// </summary>
+		private void LinkSolutionNote(CSCase record, Note solution)
+		{
+			string earlierId = record.SolutionId.Value;
 			record.SolutionId.Value = solution.Key;
-			Update(record);
+			try
+			{
+				Update(record);
+			}
+			catch
+			{
+				record.SolutionId.Value = earlierId;
+				throw;
+			}
 		}
 
 		/// <summary>The key field list the user shows on cases.</summary>
 		public string ReadKeyFieldSettings() { return UserSetting("CSCaseKeyFields"); }
 
-		/// <summary>Keeps the user's default case: the values the user's new cases start with.</summary>
+		/// <summary>
+		/// Keeps the user's default case: the values the user's new cases start with. The entry takes the key of the
+		/// user's default case; it gets its earlier key back when the save fails.
+		/// </summary>
 		public void SetDefaultCSCaseEntry(DefaultCSCaseEntry entry, string userKey)
 		{
+			string earlierKey = entry.Key;
 			entry.Key = "DefaultCSCaseEntry-" + userKey;
-			SaveObject(entry);
+			try
+			{
+				SaveObject(entry);
+			}
+			catch
+			{
+				entry.Key = earlierKey;
+				throw;
+			}
 		}
 
 		public bool IsUserNotificationTemplateDefinedForCSCaseAssign() { return IsNotificationTemplateDefined("UserAssign"); }
